Dragging the outer splitter of a dock container sets its width or height to exactly the pixel where the drag stops. That makes it hard to give two containers the same size, or to return one to a size it had before. Holding Ctrl when the drag ends should resize the container in steps: its width or height becomes a multiple of 10 pixels. The result must never go past the point the user dragged to, and a drag too short to reach a step leaves the size alone. Without Ctrl, resizing stays as it is.

FinalizeResize takes the container's current Size, looks at the side the splitter sits on, and adds the drag offset to the height or width or subtracts it. The result goes straight to DockManager.ResizeDockContainer. The offset is a raw pixel distance, so the new size is whatever the hand happened to produce. A left-docked container 203 wide, dragged 34 to the right, becomes 237. Getting a second container to 237 as well means hitting one exact pixel, and nothing in this method helps with that.

The need is for repeatable sizes, so what has to land on a step is the resulting width or height, not the distance dragged. Rounding the offset is the tempting shortcut, since it is a single value used in all four cases. But a container that starts at 203 and grows by a rounded 30 ends at 233, while one that starts at 198 ends at 228. Both have moved in tidy steps and they still don't match. Rounding the final extent to a multiple of 10 brings both to a round number, whatever they started from.

The second decision is which way to round. GetSplitterDragRange asks the manager how far the splitter may travel, so the place the drag stops at is presumably already limited. Rounding to the nearest multiple could push the size a few pixels beyond that limit, and I would then need to read the range again and clamp against it. Rounding back towards the size the container has now avoids this: the result always lies between the current extent and the dragged one. I want that promise written next to the drag range as well, because the two depend on each other.

That gives different arithmetic for growing and shrinking. When the container grows, the target is cut down to the multiple below it, but never under the current extent. When it shrinks, the target is raised to the multiple above it, but never over the current extent. The second half of each rule matters for short drags. From 203, a drag of 4 gives 207, and the multiple below is 200. Without the limit, a drag meant to widen the container would narrow it by 3. With the limit it stays at 203, which is also the answer when the change is zero.

Working the main example through: at width 203, docked left with the splitter on the right, an offset of 34 gives 237 today and still gives 237 without Ctrl. With Ctrl the remainder is 7 and the width becomes 230. An offset of -34 gives 169 today; with Ctrl the remainder is 9, so the target goes up by 1 to 170. For a right-docked container the splitter is on the left and the offset is subtracted, so an offset of -34 is growth by 34, and the same 230 comes out.

The sign handling therefore has to stay where it is. The four cases already know which dimension changes and in which direction, and I keep the switch for that. Each case passes the current extent and a signed change to one shared calculation, where positive always means the container grows. The rounding then knows nothing about sides, and the four cases cannot drift apart. Doing the rounding once after the switch would mean working out again which dimension was touched and whether it grew, which the switch has only just settled.

For the trigger I use Control.ModifierKeys, which reports the keys held at the moment it is read. FinalizeResize probably runs when the mouse button is released, so Ctrl counts at the end of the drag and the user can decide late. I test the Control flag with a mask instead of comparing the whole value, so Ctrl together with Shift still counts. I read it once before the switch. It still has to be checked that the base splitter gives Ctrl no meaning of its own during a drag.

One limit I accept is that whatever is drawn while dragging probably follows the pointer and not the step. The container can then settle up to 9 pixels short of where the splitter was let go, on the side of its old size. Because it only ever falls short, this reads as settling and not as a jump. Stepping the feedback itself would belong to the tracking code and not to the moment the resize is finalized.

Nothing changes for other code. Each DockContainer creates its own outer splitter and uses its Side to deflate its bounds, and Side keeps its meaning and its value. ResizeDockContainer is still called once for every finalized drag, even when stepping leaves the size as it was, just as a zero offset leads to a call with an unchanged size now. The step stays a private constant, since nothing yet asks for it to be configurable.

Tests should pin the extent calculation for both directions: 203 with 34 giving 230, 203 with -34 giving 170, and 203 with 4 or -2 staying at 203. An extent that lands on a multiple, such as 200 with 30, must come out as 230 untouched. The same inputs without stepping must give the plain sum. A further check for each of the four sides, with Ctrl up, guards the signs, because every case is rewritten and a wrong sign there would make a container shrink when it is pulled wider.

@@ -7,9 +7,15 @@
 
   /// <summary>
   /// Represents a splitter between a dock container and the outer container.
+  /// Holding Ctrl when the drag ends resizes the container in whole steps.
   /// </summary>
   internal class DockContainerOuterSplitter : DockContainerSplitter
   {
+    /// <summary>
+    /// The step, in pixels, for the width or height of a container that is resized stepwise.
+    /// </summary>
+    private const int ResizeStep = 10;
+
     /// <summary>
     /// Initializes a new instance of DockContainerOuterSplitter.
     /// </summary>
@@ -18,26 +24,28 @@
     }
 
     /// <summary>
-    /// Finalizes the resize.
+    /// Finalizes the resize. While Ctrl is down, the new width or height is brought to a step.
     /// </summary>
     protected override void FinalizeResize()
     {
       Size fixedSize = this.DockContainer.Size;
       // The side is opposite to the dock, so the sign of the offset depends on it. On a container
-      // docked left the splitter is on the right, and dragging right by 30 widens it by 30.
+      // docked left the splitter is on the right, and dragging right by 30 widens it by 30, or by
+      // less when the width is brought to a step.
+      bool stepwise = this.IsStepwiseResize;
       switch(this.DockContainer.OuterSplitter.Side)
       {
         case DockStyle.Top:
-          fixedSize.Height -= this.offset;
+          fixedSize.Height = GetResizedExtent(fixedSize.Height, -this.offset, stepwise);
           break;
         case DockStyle.Left:
-          fixedSize.Width -= this.offset;
+          fixedSize.Width = GetResizedExtent(fixedSize.Width, -this.offset, stepwise);
           break;
         case DockStyle.Right:
-          fixedSize.Width += this.offset;
+          fixedSize.Width = GetResizedExtent(fixedSize.Width, this.offset, stepwise);
           break;
         case DockStyle.Bottom:
-          fixedSize.Height += this.offset;
+          fixedSize.Height = GetResizedExtent(fixedSize.Height, this.offset, stepwise);
           break;
       }
       // DockManager applies the new size; the splitter itself changes no size.
@@ -45,12 +53,36 @@
     }
 
     /// <summary>
-    /// Gets the splitter's drag range.
+    /// Gets the splitter's drag range. A stepwise resize never goes past the dragged position, so
+    /// it needs no range of its own.
     /// </summary>
     /// <param name="mouseDownLocation">The location the splitter was clicked in container coordinates.</param>
     protected override Range GetSplitterDragRange(Point mouseDownLocation)
     {
       return this.DockManager.GetDockContainerOuterSplitterDragRange(this.DockContainer, mouseDownLocation);
+    }
+
+    /// <summary>
+    /// Gets the width or height that a container takes when it is resized.
+    /// </summary>
+    /// <param name="extent">The present width or height.</param>
+    /// <param name="change">The change in pixels; positive when the container grows.</param>
+    /// <param name="stepwise">Whether the result is brought to a multiple of ResizeStep.</param>
+    private static int GetResizedExtent(int extent, int change, bool stepwise)
+    {
+      int target = extent + change;
+      if (!stepwise)
+        return target;
+
+      // Always round back towards the present extent, so that the result never lies past the
+      // dragged position. A drag that reaches no step leaves the extent as it is.
+      int remainder = target % ResizeStep;
+      if (change > 0)
+        return Math.Max(extent, target - remainder);
+
+      if (remainder > 0)
+        target += ResizeStep - remainder;
+      return Math.Min(extent, target);
     }
 
     /// <summary>
@@ -70,6 +102,17 @@
           default:
             return Orientation.Vertical;
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the container is resized stepwise, which is the case while Ctrl is down.
+    /// </summary>
+    private bool IsStepwiseResize
+    {
+      get
+      {
+        return (Control.ModifierKeys & Keys.Control) == Keys.Control;
       }
     }
 
